When an upload in the permission dialog fails, the user is left stuck. A refusal by the server or an HTTP error shows no message at all, and the buttons disabled at the start never come back. An unexpected exception produces two message boxes, the first with unrelated wording. A cancelled upload also leaves the progress display as it was.

Every failed upload should give exactly one message, with the reason when there is one. After a failure or a cancellation the dialog should be ready for another attempt, which shows its progress from the start. A successful upload should still close with OK.

The upload has one good ending and several bad ones, and only the good one is properly finished today. StartUpload sets NoYMUfIkDIq.Enabled to true and disables em6MUeIK1oB and cEYMUJk3QZs. The completion handler sets NoYMUfIkDIq.Enabled back to false, but it never enables the other two. That does no harm when the result is "ok", because DialogResult.OK closes the dialog. In every other case the dialog stays open with both controls disabled, so the user cannot simply try again.

The second problem is silence. The worker puts either http.ErrorMsg or the value of the generate/checkurl response header into e.Result, and both arrive as plain text. The completion handler shows "操作失败" only when e.Result is null, and otherwise it just compares the text with "ok". A text that is neither null nor "ok" falls through without any message. An HTTP error with a perfectly good description is therefore the case the user hears nothing about.

Take a server that answers with the header value "denied". Under the present lines e.Result is "denied", the null check passes, the comparison with "ok" fails and the handler ends. The progress display disappears, no message appears, and em6MUeIK1oB and cEYMUJk3QZs remain disabled. Under the new lines the same answer becomes an outcome with Succeeded false and Reason "denied". The user sees "操作失败：denied" and both controls are enabled again.

A missing header is a slightly different input. GetResponseHeader returns an empty string for a header that is not there, not null, so the existing null check does not catch it and the user again sees nothing. With the new lines the empty reason is recognised and the message is the plain "操作失败", without a dangling colon. The same branch covers an HTTP error whose ErrorMsg is null, which gives exactly that text today as well.

Exceptions have the opposite fault, because they are reported twice. The catch block in the DoWork handler calls MessageBox.Show on the worker thread, with a sentence that has nothing to do with uploading followed by the whole of ex.ToString(). It then swallows the exception, so e.Result is still null and the completion handler adds "操作失败" in a second box. The check for e.Error in that handler is already written for this situation, but the catch block prevents such an exception from ever reaching it.

So I let the exception leave the DoWork handler. BackgroundWorker catches it and hands it over as e.Error, and the completion handler runs on the UI thread, which is the right place for a message box. An InvalidOperationException with the message "bad state" then gives one box reading "bad state". The stack trace is no longer shown to the user. I accept that, because the existing e.Error branch also shows only the message. The finally block stays, so read is still closed if it was ever set.

For the remaining results I want the worker to say what happened, not to leave it to be guessed from a string. A small private class, UploadOutcome, carries Succeeded and Reason. It has one factory for an HTTP error and one for the server's reply, and only the second can produce a success. Today an error text and a reply share one channel, so an error text that happened to be "ok" would count as a success. That is unlikely, but separating the two costs almost nothing.

The smaller alternative is to keep the strings and add an else branch that shows e.Result. That would cure the silence, but it would keep the error text and the server's reply indistinguishable. Another way is to throw an exception for a refusal, so that everything arrives through e.Error. I prefer not to, because a refusal is an ordinary answer from the server, and the handler can describe it without pretending that the code broke.

Choosing the text goes into its own method, DescribeUploadFailure, which returns null for a success. It looks at e.Error first, and that order matters: reading e.Result on RunWorkerCompletedEventArgs throws when the worker ended with an error or was cancelled. The completion handler therefore returns on e.Cancelled before it calls the method. What remains in the handler is short: reset the controls, stop if cancelled, show the failure if there is one, and otherwise accept the changes and close.

The controls are switched in two places that have to mirror each other, and the present fault exists because they do not. One method, SetUploadRunning, now serves both the start and the end. I considered remembering the earlier Enabled values and restoring those. However, StartUpload is probably reached from a control that is enabled at that moment, and a second call during an upload would save the disabled state and bring the fault back. Setting both to enabled is simpler and more robust.

Once a second attempt is possible, the progress display needs attention too. The completion handler sets lVGMU3yGSgt.Value to 100 and hides it, while StartUpload does not touch it. SetUploadRunning therefore sets the value to 0 and makes the display visible at the start, and does the reverse at the end. On a first attempt the display may already be visible, in which case nothing changes for the user. The reset of piAMU8ufDri and DudMUR0Mkpp.Text stays in the completion handler.

Cancellation needs care in both handlers. The completion handler currently returns on e.Cancelled before it resets anything, so the later check for the same flag can never be true. I drop the early check and keep the later one, which means a cancelled upload resets the controls and shows no message. In the worker, the check after the post sets e.Cancel but then carries on to read the response. It now returns there, so an exception from reading that response cannot turn a cancellation into an error.

Some things deliberately stay the same. The header name and the value "ok" are an agreement with the server, so neither changes. AcceptChanges still runs only after a success, and a failure leaves the dataset changes pending. SetOperator1 creates this dialog through its constructor, and that is not affected. What the worker is given to post is a separate question: it still has to be checked that a filled stream is passed when the upload starts. If posting fails for that reason, the user now gets a clear message.

A test should pin down each ending separately. The reply "ok" must close the dialog with OK and show no message. The reply "denied", an empty reply, an HTTP error with a text and a thrown exception must each give exactly one message, leave the dialog open and leave both controls enabled. A cancellation must do the same without any message. One more case should start a second upload after a failure and confirm that the progress display is visible and begins at 0.

@@ -3,8 +3,9 @@
  * and uploads a stream in the background. StartUpload sets the mode field to "restore", switches
  * the buttons, stores the startup path in PurviewList and starts the background worker. The upload
  * handler posts the MemoryStream argument to a URL built from the shared PublicData values and
- * returns either the error text or a response header. The completion handler runs on the UI
- * thread, resets the progress display and closes with OK only when that result is "ok".
+ * returns an outcome made from either the error text or a response header. The completion
+ * handler runs on the UI thread, makes the dialog usable again, reports any failure once and
+ * closes with OK only when that header is "ok".
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,26 @@
 			}
 		}
 
+		/// <summary>
+		/// How an upload ended. The two factories keep an HTTP error text apart from the server's
+		/// reply, so only a reply can count as success.
+		/// </summary>
+		private sealed class UploadOutcome
+		{
+			public bool Succeeded { get; private set; }
+			public string Reason { get; private set; }
+
+			public static UploadOutcome FromHttpError(string errorMsg)
+			{
+				return new UploadOutcome { Succeeded = false, Reason = errorMsg };
+			}
+
+			public static UploadOutcome FromServerReply(string reply)
+			{
+				return new UploadOutcome { Succeeded = reply == "ok", Reason = reply };
+			}
+		}
+
 		private void UploadWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			System.IO.StreamReader read = null;
@@ -100,84 +121,100 @@
 				if (view.CancellationPending)
 				{
 					e.Cancel = true;
+					return;
 				}
 				if (http.Error)
 				{
-					e.Result = http.ErrorMsg;
+					e.Result = UploadOutcome.FromHttpError(http.ErrorMsg);
 				}
 				else
 				{
-					// On success the result is this header's value, which the completion handler
-					// compares with "ok".
+					// This header's value alone decides whether the upload succeeded.
 					string result = http.WebResponse.GetResponseHeader("generate/checkurl");
-					e.Result = result;
-				}
+					e.Result = UploadOutcome.FromServerReply(result);
+				}
+			}
+			// No catch here: an exception reaches the completion handler as e.Error.
+			finally
+			{
+				if (read != null) read.Close();
+			}
+		}
+
+		private void UploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			//此事件为程序异步工作完成后，执行的程序。主线程执行的。
+			try
+			{
+				// The controls are reset before the outcome is examined, so a failed or cancelled
+				// upload leaves the dialog ready for another attempt.
+				SetUploadRunning(false);
+				piAMU8ufDri = 0;
+				DudMUR0Mkpp.Text = string.Empty;
+
+				if (e.Cancelled)
+				{
+					return;
+				}
+				// Any failure leaves the dataset changes pending and the dialog open.
+				string failure = DescribeUploadFailure(e);
+				if (failure != null)
+				{
+					MessageBox.Show(failure);
+					return;
+				}
+				xQqMdzqucUd.operatorsDS1.AcceptChanges();
+				this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("以场景方式构建的辩论赛，暂不支持多个靶场" + ex.ToString());
-			}
-			finally
-			{
-				if (read != null) read.Close();
-			}
-		}
-
-		private void UploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			//此事件为程序异步工作完成后，执行的程序。主线程执行的。
-			if (e.Cancelled)
-			{
-				return;
-			}
-			try
-			{
-				// The progress display is reset before the result is examined, so error and
-				// failure paths leave it reset too.
-				lVGMU3yGSgt.Value = 100;
-				piAMU8ufDri = 0;
-				lVGMU3yGSgt.Visible = false;
-				DudMUR0Mkpp.Text = string.Empty;
-				NoYMUfIkDIq.Enabled = false;
-
-				if (e.Cancelled)
-				{
-					return;
-				}
-				if (e.Error != null)
-				{
-					MessageBox.Show(e.Error.Message);
-					return;
-				}
-				if (e.Result == null)
-				{
-					MessageBox.Show("操作失败");
-					return;
-				}
-				// Any result other than "ok" leaves the dataset changes pending and the dialog
-				// open.
-				if (e.Result.ToString() == "ok")
-				{
-					xQqMdzqucUd.operatorsDS1.AcceptChanges();
-					this.DialogResult = DialogResult.OK;
-				}
-			}
-			catch (Exception ex)
-			{
 				MessageBox.Show("optiCode strCR".ToString() + "itCode stnUtbaUtDTg := ToString()" + ex.ToString());
 			}
 		}
 
+		/// <summary>
+		/// Returns the text to show for a failed upload, or null when it succeeded. Must not be
+		/// called for a cancelled upload, because e.Result throws then.
+		/// </summary>
+		private static string DescribeUploadFailure(RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+			{
+				return e.Error.Message;
+			}
+			UploadOutcome outcome = (UploadOutcome)e.Result;
+			if (outcome.Succeeded)
+			{
+				return null;
+			}
+			// A missing header arrives as an empty string, so there may be no reason to show.
+			if (string.IsNullOrEmpty(outcome.Reason))
+			{
+				return "操作失败";
+			}
+			return "操作失败：" + outcome.Reason;
+		}
+
 		private void OnIgnoredEvent(object sender, System.EventArgs e)
 		{
 		}
 
+		/// <summary>
+		/// Switches the controls between a running upload and an idle dialog.
+		/// </summary>
+		private void SetUploadRunning(bool running)
+		{
+			lVGMU3yGSgt.Value = running ? 0 : 100;
+			lVGMU3yGSgt.Visible = running;
+			NoYMUfIkDIq.Enabled = running;
+			em6MUeIK1oB.Enabled = !running;
+			cEYMUJk3QZs.Enabled = !running;
+		}
+
 		private void StartUpload()
 		{
 			nMwMUqeqENH = "restore";
-			NoYMUfIkDIq.Enabled = true;
-			em6MUeIK1oB.Enabled = false;
-			cEYMUJk3QZs.Enabled = false;
+			SetUploadRunning(true);
 
 			string key = "Defaulapppath" + Process.GetCurrentProcess().ProcessName;
 			// The key is added first so the assignment below always targets an existing entry.
